The card pack tab only ever lists packs whose arena level exactly matches the player's current arena level. A player who has moved up loses sight of the packs from earlier arenas, and the game has no way to offer them again. We want an opt-in setting on the shop data that also lists card packs from lower arenas, with the current arena's packs first. Turning the setting on or off should refresh any open shop view. When the setting is off, the tab must keep today's exact-level behaviour.

Today getCardPackGoods does two filters in a row. It first keeps the card pack items, using FindI with GoodsType.CardPack, which also hides test goods unless openTestGoods is set. It then keeps only the items for which FindII returns true. FindII unboxes the level from para[0] and returns `x.arenaLv == level`. The comment above that second filter says this outright: packs are shown only at the player's exact level, not below it. So a pack configured for arena 1 disappears from the tab as soon as the player reaches arena 2. The class has no knob for this, unlike test goods, which openTestGoods controls.

The natural model is openTestGoods itself. It is a public flag on ShopData that changes what one of the finder predicates accepts. I want a second public flag of the same kind, which I will call showLowerArenaPacks. When it is set, FindII accepts `x.arenaLv <= level` instead of `==`. The default is false, so getCardPackGoods returns the same items as today, in the same order, whenever nobody touches the flag. The existing expectation that the tab holds exactly the single "pack_001" item for the current level still holds.

One thing openTestGoods does badly is that flipping it never tells the UI. It is a bare field, so an open shop keeps showing stale lists until something else dispatches CHANGE_GOODS. I do not want to copy that gap. The new setting will be a property backed by a private bool. Its setter returns early when the value does not change, and otherwise stores the value and calls dispatchEventWith(CHANGE_GOODS, null). Null event data is already what initCardGoods sends to mean "the whole list changed", so listeners need no new convention. Anything counting CHANGE_GOODS events sees one extra event per real toggle and none for a redundant assignment. Today nothing dispatches on a flag change, so that is a new, visible effect. I am not turning openTestGoods into a property as well. That would be a separate change, and some caller might rely on it being a plain field.

Once lower arenas are included, order matters. The filtered list probably keeps the order of allGoods, and that comes from the config dictionary's values, not from arena level. The player should see the packs for their current arena first, then the older ones. So when the flag is on, getCardPackGoods sorts the filtered list by arenaLv, highest first, before turning it into an array. I will use LINQ's OrderByDescending because it is a stable sort, so packs from the same arena keep their current relative order. List.Sort is not stable and could reorder those ties. That needs `using System.Linq;` at the top of the file, and nothing else in the file is affected by the import. When the flag is off I skip the sort entirely and return `_list.ToArray()` as now, so the default path is untouched.

I am putting the arena comparison inside FindII instead of writing a second predicate that getCardPackGoods picks between. FindII is only used for this one filter, and one predicate with the rule in one place is easier to read than two near-copies. I will give FindII a summary comment the way FindI has one, so the two modes are documented where the comparison lives. The comment in getCardPackGoods becomes false once the behaviour depends on the flag, so I will reword it to say exact-level is the default and lower arenas are kept when the flag is set.

Here is an example. Say the player's arenaLevel is 2 and the config has packs A (arenaLv 1), B (arenaLv 2) and C (arenaLv 3), in that order. Today FindII with level 2 keeps only B, and the result is [B]. With the flag off, the new code still yields [B]. With the flag on, FindII keeps A and B, since 1 <= 2 and 2 <= 2, and rejects C. The sort then gives [B, A]. If there were two arena-2 packs, B1 and B2, in that order, the result would be [B1, B2, A].

Test goods and the arena filter interact through the order of the filters. FindI runs first, so a test pack from a lower arena still stays hidden unless openTestGoods is set. The new flag widens only the level check. Packs configured above the player's level never appear in either mode, so the flag cannot leak content the player has not reached.

release clears _allGoods and m_cardPriceCALC, but it does not reset openTestGoods. I will treat the new flag the same way. It is a display preference, not cached data, so it survives release, and the rebuilt list is filtered the same way afterwards. None of the other getters read the flag, so the gold, diamond pack and card views are unchanged. The class header describes what ShopData holds and does, so I will add a sentence about the lower-arena option there.

A test should pin down four things. First, with the flag off, getCardPackGoods still returns only the pack whose arenaLv equals the player's level. Second, with the flag on, packs at or below that level come back highest arena first, with same-level packs in their existing order. Third, setting the flag to a new value raises exactly one CHANGE_GOODS event with null data. Fourth, assigning the value it already holds raises none.

@@ -3,10 +3,12 @@
  * lazily on first access to allGoods. Server card messages replace or update the card entries, and
  * each change dispatches CHANGE_GOODS. Card prices come from a lazily created CardPriceCalculator.
  * Recharge shows a confirm dialog whose OK callback starts the SDK payment. release drops both
- * caches, so the next access rebuilds them from config.
+ * caches, so the next access rebuilds them from config. The card pack view lists only the player's
+ * current arena by default, and showLowerArenaPacks opts in to packs from lower arenas as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class ShopData : LuaEventListener
@@ -17,6 +19,26 @@
     /// 开启测试商品
     /// </summary>
 	public bool openTestGoods;
+    /// <summary>
+    /// 显示低等级竞技场卡包
+    /// When set, the card pack view also lists packs whose arena level is below the player's
+    /// level, ordered from the highest arena down. Changing it dispatches CHANGE_GOODS with null
+    /// data so open shop views refresh.
+    /// </summary>
+    public bool showLowerArenaPacks
+    {
+        get { return m_showLowerArenaPacks; }
+        set
+        {
+            if (m_showLowerArenaPacks == value)
+            {
+                return;
+            }
+            m_showLowerArenaPacks = value;
+            dispatchEventWith(CHANGE_GOODS, null);
+        }
+    }
+    private bool m_showLowerArenaPacks;
     /// <summary>
     /// 卡牌价格计算器
     /// </summary>
@@ -126,9 +148,14 @@
     {
         List<GoodsItemData> _list = ListTool.FindAll(allGoods, FindI, (int)GoodsType.CardPack);
         int level = ClientData.arenaData.arenaLevel;
-        // Card packs are shown only when their arena level equals the player's exact level, not
-        // when it is below it.
+        // By default card packs are shown only when their arena level equals the player's exact
+        // level. With showLowerArenaPacks set, packs from lower arenas are kept too.
         _list = ListTool.FindAll(_list, FindII, level);
+        if (m_showLowerArenaPacks)
+        {
+            // OrderByDescending is stable, so packs of the same arena keep their existing order.
+            return _list.OrderByDescending(x => x.arenaLv).ToArray();
+        }
         return _list.ToArray();
     }
 
@@ -228,9 +255,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Matches card packs for the given arena level. Packs from lower arenas match too while
+    /// showLowerArenaPacks is set.
+    /// </summary>
     private bool FindII(GoodsItemData x, params object[] para)
     {
         int level = (int)para[0];
+        if (m_showLowerArenaPacks)
+        {
+            return x.arenaLv <= level;
+        }
         return x.arenaLv == level;
     }
 
